The session message codes are described as grouped by number: input from 32, media from 48, trust from 72, and so on. Several types do not follow that. PointerPosition is 58, in what reads as the media stretch, and StreamAlive is 77, right behind the trust codes. Code that wants to count, prioritise or filter messages by what they concern therefore has nothing reliable to go on. It should be possible to ask any message type which area it belongs to, with a clear answer for bytes that are no type at all. All existing codes must stay exactly as they are.

The opening comment gives a simple rule for reading the codes: related types sit on neighbouring numbers, with session control from 16, input from 32, links and tunnels from 40, media from 48, devices from 64, trust from 72, printing from 80 and diagnostics from 89. Anyone who needs to know what a message is about will take that as a lookup table, because the enum offers nothing else. The enum itself carries only a name and a byte for each type.

The rule does not hold for the members themselves. RequestRepair is 38 and sits between SendSas at 37 and PointerShape at 39, so by the comment it is input. PointerPosition is 58, directly after StreamStalled at 57, so by the comment it is media. StreamAlive is 77 and KeyboardIndicators is 78, right behind TrustResult at 76, so both read as trust. PointerRelEpoch is 88, one below DiagnosticStart, and so falls in the stretch that starts with printing.

Take PointerPosition as an example. Under the present text, a reader looks for the last start not above 58, finds 48, and concludes media. The name says otherwise: it concerns the pointer. With the new classification, SessionMessageType.PointerPosition.Family() gives SessionMessageFamily.Input. StreamAlive goes the same way: 77 falls after 72 and before 80, which the comment calls trust, while the new answer is Media.

Renumbering would make the comment true, but it is out of the question. These are one-byte codes inside a session, so both ends have to agree on them, and moving one would probably break a peer built before the move. The numbers have to stay, and the meaning has to be stated beside them. That is why I add a second, separate notion, the family, and do not touch any assigned value.

An attribute on every member is one way to state it. It keeps the family next to the code, but reading it back needs reflection or a table built from reflection, and it would put an extra line on every member of a long enum. A switch expression in an extension method is plain, needs no start-up work, and shows each family as one arm that can be reviewed at a glance. I put it in the same file as the enum, because whoever assigns a new code has to see it.

Inside the switch I use ranges only where a run of codes is unbroken and belongs wholly to one family, such as TrustList to TrustResult or Hotplug to RemapSession. The strays are named one by one: RequestRepair, StreamStalled and StreamAlive appear under Media, and PointerShape, KeyboardIndicators and PointerRelEpoch under Input. The ranges are written with member names and not with numbers, so the arms read as the enum does and there is no second copy of the values to keep in step.

Bytes that are no type need a definite answer too. An enum over byte can hold any of the 256 values, and the comment before PrintJobBegin already says that code 79 is not assigned. (SessionMessageType)79 matches no arm, because KeyboardIndicators is named alone and the printing range starts at PrintJobBegin, so it gives Unassigned. A value of 0 or 104 gives the same, since the ranges begin at StartSession and end at RemapSession. I prefer that to throwing: a caller that sorts messages by area should be able to file an unknown byte without a try block.

Unassigned comes first in the family enum, so it is also the default value. A family variable that nobody has set then reads as no family at all, and not as Control by accident. The family values are not meant for the wire, and I say so in the remarks, because an enum that sits beside a set of wire codes could easily be mistaken for another one.

A few placements are judgement calls. LinkReport could pass for a link message, but the link family is about starting links and carrying tunnels, and the report probably concerns the session's own connection, so I leave it with Control. PointerState, PointerShape and PointerPosition probably travel from the host to the viewer, unlike a key press, yet they are about the pointer, so Input covers keyboard and pointer whatever the direction. RequestKeyframe and Quality go to Media because they concern the stream.

Monitors, the SSH messages and sign-in get families of their own, although the opening comment never names them. Folding them into the nearest listed group would repeat the very mistake I am correcting. The swarm family follows the statement that the messages from 97 form that group, so Auth and Room belong there along with ServerInfo and RemapSession. Clipboard stays a family of one.

The opening comment has to change with this. Its claim that related types sit together becomes a claim about many of them, and it points to the classification for the rest. What it says about the swarm messages, that they travel only in the JSON contract and that the codec refuses their bytes, keeps its meaning. I also put a short remark on the strays that are easiest to misread, so that someone who lands on PointerPosition or StreamAlive while searching does not need the header to be warned.

Existing users are not affected. TunnelWindow and PrintJobResult, for instance, are each handed to the SessionMessage base constructor by a message type, and both names stay with the values they have. The method is an extension, so nothing changes unless someone calls it. I still have to check that no other type in the namespace already uses the two new type names.

The weak spot is upkeep. Because the switch ends in a discard arm, the compiler stays quiet when a new member gets no place, and that type would silently report Unassigned. The remark on the enum tells the author to add one, but a test should enforce it: go through every value of SessionMessageType and require a family other than Unassigned. The same loop can run over all 256 bytes and require Unassigned exactly where Enum.IsDefined says no, which also catches a range that comes to span a gap.

Beyond that, a test should pin the strays by name, since those are the reason for the change: RequestRepair and StreamAlive as Media, PointerPosition, KeyboardIndicators and PointerRelEpoch as Input. It should also check the edges of a few ranges, for example that TrustResult is Trust while 77 right after it is not, and that MonitorReady at 87 is Monitor while 88 is Input. Those cases fail if someone later falls back to sorting by number.

@@ -1,13 +1,19 @@
 /*
- * One-byte type codes of the messages inside a session, starting at 16. Related types sit on
+ * One-byte type codes of the messages inside a session, starting at 16. Many related types sit on
  * neighbouring numbers: session control from 16, input from 32, links and tunnels from 40, media
- * from 48, devices from 64, trust from 72, printing from 80 and diagnostics from 89. The swarm
- * messages from 97 travel only in the JSON contract of SessionMessage, so the codec has no arm for
- * them and refuses their bytes.
+ * from 48, devices from 64, trust from 72, printing from 80 and diagnostics from 89. Others sit
+ * away from their kin, so the number alone does not tell what a message is about; the family of
+ * each type is given by SessionMessageFamilies at the end of this file. The swarm messages from 97
+ * travel only in the JSON contract of SessionMessage, so the codec has no arm for them and refuses
+ * their bytes.
  */
 namespace Galnevia.Protocol.Session;
 
 /// <summary>The type of a message within a session.</summary>
+/// <remarks>
+/// What a type is about is told by <see cref="SessionMessageFamilies.Family"/>, not by its number.
+/// A new type also needs its place there.
+/// </remarks>
 public enum SessionMessageType : byte
 {
     StartSession = 16,
@@ -48,6 +54,9 @@
 
     SendSas = 37,
 
+    /// <summary>
+    /// Belongs to <see cref="SessionMessageFamily.Media"/>, although it sits among the input codes.
+    /// </summary>
     RequestRepair = 38,
 
     PointerShape = 39,
@@ -80,6 +89,10 @@
 
     StreamStalled = 57,
 
+    /// <summary>
+    /// Belongs to <see cref="SessionMessageFamily.Input"/>, as do the types after it up to
+    /// <see cref="KeyboardLayoutState"/>, although they sit between the media and device codes.
+    /// </summary>
     PointerPosition = 58,
 
     ButtonAt = 59,
@@ -104,7 +117,14 @@
     TrustRemove = 75,
     TrustResult = 76,
 
+    /// <summary>
+    /// Belongs to <see cref="SessionMessageFamily.Media"/>, although it follows the trust codes.
+    /// </summary>
     StreamAlive = 77,
+
+    /// <summary>
+    /// Belongs to <see cref="SessionMessageFamily.Input"/>, although it follows the trust codes.
+    /// </summary>
     KeyboardIndicators = 78,
 
     /// <summary>
@@ -125,6 +145,9 @@
 
     MonitorReady = 87,
 
+    /// <summary>
+    /// Belongs to <see cref="SessionMessageFamily.Input"/>, although the diagnostic codes follow it.
+    /// </summary>
     PointerRelEpoch = 88,
 
     DiagnosticStart = 89,
@@ -144,3 +167,75 @@
     ServerInfo = 102,
     RemapSession = 103,
 }
+
+/// <summary>What a session message is about, whatever number its type has.</summary>
+/// <remarks>These values are not wire codes and are never sent.</remarks>
+public enum SessionMessageFamily
+{
+    /// <summary>The byte is not the code of any type.</summary>
+    Unassigned,
+
+    Control,
+    Input,
+    Media,
+    Monitor,
+    Link,
+    Ssh,
+    SignIn,
+    Device,
+    Trust,
+    Print,
+    Diagnostic,
+    Clipboard,
+    Swarm,
+}
+
+/// <summary>Sorts the session message types into families.</summary>
+public static class SessionMessageFamilies
+{
+    /// <summary>
+    /// The family of a type, or <see cref="SessionMessageFamily.Unassigned"/> for a byte that is none.
+    /// </summary>
+    public static SessionMessageFamily Family(this SessionMessageType type) => type switch
+    {
+        (>= SessionMessageType.StartSession and <= SessionMessageType.SessionState)
+            or (>= SessionMessageType.Ping and <= SessionMessageType.Bye)
+            or SessionMessageType.SessionMoved or SessionMessageType.Features
+            or SessionMessageType.HostFeatures or SessionMessageType.LinkReport
+            => SessionMessageFamily.Control,
+        (>= SessionMessageType.Key and <= SessionMessageType.SendSas)
+            or (>= SessionMessageType.PointerPosition and <= SessionMessageType.KeyboardLayoutState)
+            or SessionMessageType.PointerState or SessionMessageType.PointerShape
+            or SessionMessageType.KeyboardIndicators or SessionMessageType.PointerRelEpoch
+            => SessionMessageFamily.Input,
+        (>= SessionMessageType.VideoChunk and <= SessionMessageType.VideoParity)
+            or SessionMessageType.RequestKeyframe or SessionMessageType.RequestRepair
+            or SessionMessageType.Quality or SessionMessageType.StreamScaled
+            or SessionMessageType.StreamTrouble or SessionMessageType.StreamStalled
+            or SessionMessageType.StreamAlive
+            => SessionMessageFamily.Media,
+        (>= SessionMessageType.PhysicalMonitors and <= SessionMessageType.MonitorReady)
+            or SessionMessageType.MonitorResized or SessionMessageType.MonitorScale
+            => SessionMessageFamily.Monitor,
+        >= SessionMessageType.StartLink and <= SessionMessageType.TunnelWindow
+            => SessionMessageFamily.Link,
+        (>= SessionMessageType.SshKeyAttach and <= SessionMessageType.SshKeys)
+            or SessionMessageType.SshAccess
+            or SessionMessageType.SshKeyList or SessionMessageType.SshKeyListResult
+            => SessionMessageFamily.Ssh,
+        SessionMessageType.WindowsSignIn or SessionMessageType.SignInResult
+            => SessionMessageFamily.SignIn,
+        >= SessionMessageType.DeviceOffer and <= SessionMessageType.DeviceDemand
+            => SessionMessageFamily.Device,
+        >= SessionMessageType.TrustList and <= SessionMessageType.TrustResult
+            => SessionMessageFamily.Trust,
+        >= SessionMessageType.PrintJobBegin and <= SessionMessageType.PrintJobResult
+            => SessionMessageFamily.Print,
+        >= SessionMessageType.DiagnosticStart and <= SessionMessageType.DiagnosticStop
+            => SessionMessageFamily.Diagnostic,
+        SessionMessageType.ClipboardData => SessionMessageFamily.Clipboard,
+        >= SessionMessageType.Hotplug and <= SessionMessageType.RemapSession
+            => SessionMessageFamily.Swarm,
+        _ => SessionMessageFamily.Unassigned,
+    };
+}
